Every scan currently asks the reader for all seven item kinds: mail, calendar, contacts, distribution lists, journal, notes and tasks. There is no way to choose. A batch that only cares about mail still has contacts, notes and the rest enumerated and raised as events for every file. Callers should be able to pick which item kinds a scan covers before starting a batch, and that choice should apply to every file of the batch. The default must stay "everything", so existing callers see no difference. If nothing is selected at all, no scan should run, but the batch must still complete normally.

Inside ScanFile, the item kinds are fixed. A CheckItemType is created and all seven of its flags are set to true: bCkhCalendar, bCkhContact, bCkhDistList, bCkhJournal, bCkhMail, bCkhTask and bCkhNote. The same object goes into objGetParams.ObjectFilter.ObjChkItemType and into m_ObjScanObjectList. PreviewAll is false, and the comment says this is so the preview follows the item-type check. The reader is therefore already built to honour a narrower selection. This class just never offers one, so a caller has no say in which kinds the reader reports.

I want the selection to be state on the instance, next to m_recordCount and ScanCount. The class doc already says one instance serves a whole batch, and the batch manager calls GetReader repeatedly on the same object. So a set of public bool fields fits: m_bScanMail, m_bScanCalendar, m_bScanContact, m_bScanDistList, m_bScanJournal, m_bScanNote and m_bScanTask, each initialised to true. Plain public fields match how this class already exposes m_recordCount, m_IsRdrObj and the source path. With every field defaulting to true, a caller that never touches them gets exactly today's CheckItemType.

I considered adding parameters to GetReader instead. GetReader(string, string, int) is called as it stands today, so its signature has to stay. A second overload would mean passing seven booleans through GetReader into ScanFile on every file, even though the selection does not change within a batch. Fields set once before the batch avoid that. I am also adding SelectAllItemTypes(bool), so "only mail" takes two lines: switch everything off, then turn mail back on.

Building the CheckItemType moves into a private BuildCheckItemType that copies the fields onto the bCkh flags. ScanFile calls it where it used to construct the object inline. The sharing stays as it is: the same object still becomes both ObjChkItemType and m_ObjScanObjectList, so the two settings cannot drift apart. The comment above that spot says all seven kinds are enabled. That is no longer always true, so it needs rewording.

The edge case that matters is a selection with every kind switched off. Calling Scan with an item-type check that excludes everything is at best a pointless pass over the mailbox, and I cannot be sure how each reader plugin reacts to it. So I am adding a public IsAnyItemTypeSelected that ORs the seven fields. When it is false, ScanFile skips the Scan call and logs an Info line naming the source path. log4net's ILog is already what m_objLogFile is, so Info needs nothing new.

Two details in that branch are easy to get wrong. First, m_objIReader2 must still be assigned from m_objReader before the check. The batch manager calls m_objReaderManager.m_objIReader2.StopProcess() when stopping, and leaving that field null would turn a stop into a NullReferenceException there. So the structure becomes: inside the existing if (m_IsRdrObj), assign m_objIReader2, then either scan or log.

Second, the counting below the scan must be unaffected. The existing comment says every file that was not stopped counts toward the batch, read or not. That still holds: a skipped scan falls through to the same ScanCount increment. When the count reaches m_recordCount, eveScanComplete is raised, so the batch still finishes.

Two comments describe persistence, and both need care. The class summary says one instance serves a whole batch because ScanCount lives on it. The item-kind selection now lives on the instance too, and a maintainer should know it survives across GetReader calls until changed. The summary on m_objGetScanParams says nothing from a previous file's scan settings carries over. ScanParams is still rebuilt on each call, but the item kinds it is built from now come from the instance fields. I am making that comment say so, so it does not mislead.

Some examples. With the defaults, BuildCheckItemType returns all seven flags true, IsAnyItemTypeSelected is true, and Scan receives the same parameters as today. A caller that runs SelectAllItemTypes(false) and then sets m_bScanMail = true gets bCkhMail true and the other six false, in both ObjChkItemType and m_ObjScanObjectList. The reader is asked only for mail, so eveCalFound, eveContFound and the other item events should stay silent, assuming the reader respects the check, which the PreviewAll comment suggests. With all seven false, m_IsRdrObj true and m_recordCount 1, Scan is not called and isResult stays false. ScanCount goes from 0 to 1, equals m_recordCount, and is reset to 0 when eveScanComplete is raised, just as after a real scan. GetReader still returns true, because its result only reflects whether a reader was built.

A test should pin down four things. A fresh instance has all seven fields true, and the CheckItemType handed to Scan then has all seven flags set. After SelectAllItemTypes(false) plus one field turned back on, exactly that flag is set in both parameter slots. With nothing selected, Scan is never invoked, m_objIReader2 is still assigned, and the completion event still fires once the count matches. The first ObjectFilter with bIsEmailFilter and its siblings is overwritten before Scan anyway, so I am leaving it alone.

@@ -27,7 +27,8 @@
     /// <summary>
     /// One instance is meant to serve a whole batch: ScanCount lives on the instance, so each
     /// file's GetReader call must go through the same object for eveScanComplete to be raised at
-    /// the end.
+    /// the end. The item-kind selection (the m_bScan fields) also lives on the instance and
+    /// applies to every file scanned through it until it is changed.
     /// </summary>
     public class ReaderManager
     {
@@ -57,7 +58,7 @@
         private BatchOSTManager m_objBatchOSTMgr = null;
         /// <summary>
         /// Rebuilt from scratch on every ScanFile call, so nothing from a previous file's scan
-        /// settings carries over.
+        /// settings carries over except the item-kind selection held in the m_bScan fields.
         /// </summary>
         public ScanParams m_objGetScanParams = null;
         public IReader2 m_objIReader2 = null;
@@ -68,6 +69,19 @@
         /// </summary>
         public int m_recordCount = 0;
         public string m_SrcPath = null;
+
+        /// <summary>
+        /// Item kinds the scan asks the reader for. All are on by default, so a caller that never
+        /// sets them scans every kind. Set them before GetReader; they apply to each file of the
+        /// batch.
+        /// </summary>
+        public bool m_bScanMail = true;
+        public bool m_bScanCalendar = true;
+        public bool m_bScanContact = true;
+        public bool m_bScanDistList = true;
+        public bool m_bScanJournal = true;
+        public bool m_bScanNote = true;
+        public bool m_bScanTask = true;
 
 
         /// <summary>
@@ -265,16 +279,9 @@
                 objGetParams.IsCalculateMD5 = false;
 
                 objGetParams.ObjectFilter = new FilterOption();
-		// All seven item kinds are enabled. The same object also becomes the scan object list at
-		// m_ObjScanObjectList, so both settings stay in step.
-		CheckItemType type = new CheckItemType();
-                type.bCkhCalendar = true;
-                type.bCkhContact = true;
-                type.bCkhDistList = true;
-                type.bCkhJournal = true;
-                type.bCkhMail = true;
-                type.bCkhTask = true;
-                type.bCkhNote = true;
+		// The item kinds follow the m_bScan fields, all on by default. The same object also
+		// becomes the scan object list at m_ObjScanObjectList, so both settings stay in step.
+		CheckItemType type = BuildCheckItemType();
                 objGetParams.ObjectFilter.ObjChkItemType = type;
                 // PreviewAll is off, so the preview follows the item-type check rather than taking
                 // everything.
@@ -291,10 +298,19 @@
                 if (m_IsRdrObj)
                 {
                     m_objIReader2 = m_objReader;
-                    // Scan goes through the reader built by GetReader. Any item, folder or
-                    // percentage events it raises reach the handlers attached in
-                    // RegisterReaderEvents.
-                    isResult = m_objIReader2.Scan(m_objGetScanParams);
+                    if (IsAnyItemTypeSelected())
+                    {
+                        // Scan goes through the reader built by GetReader. Any item, folder or
+                        // percentage events it raises reach the handlers attached in
+                        // RegisterReaderEvents.
+                        isResult = m_objIReader2.Scan(m_objGetScanParams);
+                    }
+                    else
+                    {
+                        // With every item kind switched off there is nothing to preview, so the
+                        // reader is not asked to scan; the file still counts toward the batch.
+                        m_objLogFile.Info(CLASS_NAME + " ->" + METHOD_NAME + " : no item kinds selected, scan skipped for " + m_SrcPath);
+                    }
                 }
                 // Every file that was not stopped counts toward the batch, read or not, so the
                 // batch completes after its last file. A stop starts the count again for the next
@@ -607,6 +623,48 @@
             {
                 m_objLogFile.Error(CLASS_NAME + " ->p_objReader_eventCalendarFound", Ex);
             }
+        }
+
+        /// <summary>
+        /// Switches every item kind on or off at once.
+        /// </summary>
+        /// <param name="p_bSelected"></param>
+        public void SelectAllItemTypes(bool p_bSelected)
+        {
+            m_bScanMail = p_bSelected;
+            m_bScanCalendar = p_bSelected;
+            m_bScanContact = p_bSelected;
+            m_bScanDistList = p_bSelected;
+            m_bScanJournal = p_bSelected;
+            m_bScanNote = p_bSelected;
+            m_bScanTask = p_bSelected;
+        }
+
+        /// <summary>
+        /// Returns true when at least one item kind is selected for the scan.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAnyItemTypeSelected()
+        {
+            return m_bScanMail || m_bScanCalendar || m_bScanContact || m_bScanDistList
+                || m_bScanJournal || m_bScanNote || m_bScanTask;
+        }
+
+        /// <summary>
+        /// Builds the item-type check from the m_bScan fields.
+        /// </summary>
+        /// <returns></returns>
+        private CheckItemType BuildCheckItemType()
+        {
+            CheckItemType type = new CheckItemType();
+            type.bCkhCalendar = m_bScanCalendar;
+            type.bCkhContact = m_bScanContact;
+            type.bCkhDistList = m_bScanDistList;
+            type.bCkhJournal = m_bScanJournal;
+            type.bCkhMail = m_bScanMail;
+            type.bCkhTask = m_bScanTask;
+            type.bCkhNote = m_bScanNote;
+            return type;
         }
 
         /// <summary>
